ResetToClearedBusinessState checks all projects and devices of the solution in a single rule run. If the rules throw for just one device, the run breaks off, a bare "FireAllRules failed" is logged, and the violation receiver still gets every project and device together with whatever the engine holds at that moment. Devices that were never evaluated can then look free of violations.

A device whose rules fail should cost only its own results. The other facts should still be checked, and only facts that were really evaluated should be reported as checked. A solution whose rules run cleanly must behave as today.

ResetToClearedBusinessState builds one array from all projects and all devices and passes it to TryFireAllRules. That method retracts the old facts, asserts the new ones, fires the rules, and turns any exception into a logged error and a false result. The reset then logs "FireAllRules failed" and carries on as if nothing had happened: SendRuleConstraintViolations is called with the complete facts array either way.

The cause is that two separate things are treated as one. The facts argument tells the violation receiver which objects the results are about, while the violations and conformities come live from the engine. After an aborted run these no longer match. The engine holds an unfinished result, at worst an empty one, and the receiver is told that it covers the whole solution. For a single command the fact set is small and the caller gets the false result; here the set is the entire graph and the false result leads to nothing but a log line.

Take a solution with one project and seven devices, so eight facts, where the rules throw for the fifth device. Today there is one run, it fails, and the receiver gets all eight facts with whatever violations had been collected before the exception. If the exception comes before any violation is recorded, that is eight facts and an empty list, which reads as a clean solution. The user has no sign that seven healthy objects were not properly checked.

The smallest remedy would be to skip the hand-over when the run fails. That stops the false all-clear, but one bad device would then still cost the results of the whole solution, and AppComponent calls this reset after a solution is created, when a full check matters most. So I want to find the facts that cannot be evaluated and leave only those out.

Running every fact on its own would find them, but it takes as many runs as there are facts, and it loses every rule that relates one fact to another. Halving is cheaper when few facts are bad: a group that runs through is kept whole, a group that throws is split, and a single fact that throws is set aside. Once that is done, all the facts that are left run together once more, so rules across facts see as much of the solution as possible.

In the example the halving takes the first four facts, which pass. The last four fail, their first pair fails, the fourth device passes alone, the fifth device fails alone, and the last pair passes. That makes six runs after the failed one. The seven good facts then run together, and if that succeeds the receiver gets exactly those seven with the violations of that run. The log says that FireAllRules failed for 1 of 8 facts.

There is a nastier case: facts that each pass alone but throw in combination. With one project and two devices that clash, the halving ends with three groups of one and nothing set aside. Running all three together would only repeat the known failure, so I skip it and evaluate the groups one after another. The same fallback applies when some facts were set aside and the remaining ones still fail together. A rule that needs facts from two groups cannot contribute there, and a rule that fires without any fact could contribute once per group. I accept both for a case that today yields only an aborted run.

In that fallback I gather the violations and conformities of all groups and call the receiver once. Calling SendRuleConstraintViolations per group would be shorter, but the comment there speaks of a popup that a user's own change opens, and several hand-overs could probably open several of them. The lists are started with Take(0) on the engine's own collections, so they have the right element type and nothing of the failed run gets in.

The search needs a limit. If the fault is in the engine or in a service that every rule reads, then every fact fails alone, and halving costs almost two runs per fact. I cap the search at 256 runs. Groups still waiting at that point count as set aside, so they are neither evaluated nor reported as checked. With one bad fact the search needs about two runs per halving, so the cap should matter only when something is broadly wrong.

Logging needs some care too. If the search went through TryFireAllRules, the same exception would be logged at every level of the halving. I therefore separate the run itself, which returns the exception, from the public method, which logs it and returns false as it does now. The search logs an exception only once it is pinned to a single fact. The overall failure is still logged once at the start.

TryFireAllRules keeps its signature, its treatment of a null array, its retract, assert and fire order, and its true or false result. That matters because BusinessCommand, CorrectRuleConstraintViolationCommand and the plugin accessor all call it directly and act on their own facts. SendRuleConstraintViolations is not touched either. Changing what it hands over after a failed run would reach callers whose handling of a false result I would have to check first, so I keep the new behaviour inside the reset.

For a clean solution the reset still does one run, one hand-over of all facts and then the ClearSelection call. In the failing case the selection is cleared as well, after the partial results are sent. If nothing can be evaluated, for example a solution with one fact that throws, the receiver gets an empty fact array and empty lists instead of a claim about that fact.

One thing outside this class remains to be checked: what the receiver does with a device that is missing from the facts. Commands hand over only their own facts, so it probably leaves the state of all others alone, and a device that was set aside would keep the violations it had before. That seems right to me, because an old finding is better than a false all-clear.

Tests can use a fake engine that throws when a chosen fact is asserted, together with a recording receiver. They should pin down that a clean solution gives one run and one hand-over of every fact, that one bad device among eight facts gives one hand-over of the other seven in their original order, and that two facts clashing only together are both handed over in a single call with their separate violations. A last case with an engine that always throws should show that the search stops at the cap, that the receiver gets no facts, and that the selection is still cleared.

@@ -1,5 +1,6 @@
 // The solution graph's app component: the change-tracking transactions (one undo step each), the rule engine run over
-// a command's facts and the hand-over of its results, and the hardware-configuration import and export (IHwConfig).
+// a command's facts and the hand-over of its results, the check of the whole solution that leaves out facts whose rules
+// fail, and the hardware-configuration import and export (IHwConfig).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,15 @@
 
 /// <summary>
 /// Runs the business commands' transactions on the solution graph, fires the rules of the shared engine for their facts
-/// and passes the results to the violation receiver. The hardware-configuration jobs go to <see cref="IHwConfig"/>.
+/// and passes the results to the violation receiver. A check of the whole solution reports only the projects and devices
+/// that were evaluated. The hardware-configuration jobs go to <see cref="IHwConfig"/>.
 /// </summary>
 public class SolutionGraphAppComponent : ISolutionGraphAppComponent, IHwConfigService
 {
+    // The most rule runs spent on finding the facts that make a check of the whole solution fail. One bad fact takes about
+    // two runs per halving; the limit is for an engine that fails for nearly every fact.
+    private const int MaxIsolationRuns = 256;
+
     private readonly ISolutionGraph _graph;
     private readonly IRulesEngine _rulesEngine;
     private readonly IRulesEngineFactory _rulesEngineFactory;
@@ -119,17 +125,30 @@
 
     public bool TryFireAllRules(params object[] facts)
     {
+        if (TryRunRules(facts ?? Array.Empty<object>(), out var failure))
+        {
+            return true;
+        }
+
+        GLog.Error(this, failure);
+        return false;
+    }
+
+    /// <summary>Runs the rules over the facts and leaves it to the caller to log a failure.</summary>
+    private bool TryRunRules(object[] facts, out Exception failure)
+    {
         try
         {
             // The engine evaluates the command's facts only; those of an earlier command are retracted first.
             _rulesEngine.RetractAll();
-            _rulesEngine.Assert(facts ?? Array.Empty<object>());
+            _rulesEngine.Assert(facts);
             _rulesEngine.FireAllRules();
+            failure = null;
             return true;
         }
         catch (Exception exception)
         {
-            GLog.Error(this, exception);
+            failure = exception;
             return false;
         }
     }
@@ -149,16 +168,107 @@
         _violationReceiver.UpdateRuleConstraintViolations(facts ?? Array.Empty<IIdentifiable<string>>(), violations, _rulesEngine.Conformities.ToList());
     }
 
+    /// <summary>
+    /// Checks all projects and devices of the solution and clears the selection. Facts whose rules fail are left out of
+    /// the results; the others are still evaluated and reported.
+    /// </summary>
     public void ResetToClearedBusinessState()
     {
         IIdentifiable<string>[] facts = _graph.GetAllProjectsInGraph().Cast<Identifiable>().Concat(_graph.GetDevices()).ToArray();
-        if (!TryFireAllRules(facts.Cast<object>().ToArray()))
-        {
-            GLog.Error("FireAllRules failed");
-        }
-
-        SendRuleConstraintViolations(false, facts);
+        if (TryFireAllRules(facts.Cast<object>().ToArray()))
+        {
+            SendRuleConstraintViolations(false, facts);
+        }
+        else
+        {
+            SendResultsOfEvaluableFacts(facts);
+        }
+
         _stateMachineClientBusiness.ClearSelection();
+    }
+
+    /// <summary>
+    /// Evaluates the facts of a failed check without those whose rules fail and hands the results to the violation
+    /// receiver in one call, together with the facts they are about.
+    /// </summary>
+    private void SendResultsOfEvaluableFacts(IIdentifiable<string>[] facts)
+    {
+        var groups = FindEvaluableGroups(facts);
+        var remaining = groups.SelectMany(group => group).ToArray();
+        if (remaining.Length < facts.Length)
+        {
+            GLog.Error($"FireAllRules failed for {facts.Length - remaining.Length} of {facts.Length} facts, they are left out of the results");
+
+            // Rules can relate facts to each other, so the remaining ones are evaluated together if that works.
+            if (groups.Count > 1 && TryFireAllRules(remaining.Cast<object>().ToArray()))
+            {
+                SendRuleConstraintViolations(false, remaining);
+                return;
+            }
+        }
+        else
+        {
+            GLog.Error("FireAllRules failed for the facts as a whole, they are evaluated in groups");
+        }
+
+        // The lists start empty: what the engine holds from the failed run does not count.
+        var evaluated = new List<IIdentifiable<string>>();
+        var violations = _rulesEngine.ConstraintViolations.Take(0).ToList();
+        var conformities = _rulesEngine.Conformities.Take(0).ToList();
+        foreach (var group in groups)
+        {
+            if (!TryFireAllRules(group.Cast<object>().ToArray()))
+            {
+                continue;
+            }
+
+            evaluated.AddRange(group);
+            violations.AddRange(_rulesEngine.ConstraintViolations);
+            conformities.AddRange(_rulesEngine.Conformities);
+        }
+
+        _violationReceiver.UpdateRuleConstraintViolations(evaluated.ToArray(), violations, conformities);
+    }
+
+    /// <summary>
+    /// Halves facts that fail together until each group runs through, and returns these groups in the order of the facts.
+    /// A fact that fails on its own is missing from them, as is every group not yet tried when the runs are used up.
+    /// </summary>
+    private List<IIdentifiable<string>[]> FindEvaluableGroups(IIdentifiable<string>[] facts)
+    {
+        var groups = new List<IIdentifiable<string>[]>();
+        var pending = new Stack<IIdentifiable<string>[]>();
+        if (facts.Length > 1)
+        {
+            PushHalves(pending, facts);
+        }
+
+        for (var runs = 0; pending.Count > 0 && runs < MaxIsolationRuns; runs++)
+        {
+            var group = pending.Pop();
+            if (TryRunRules(group.Cast<object>().ToArray(), out var failure))
+            {
+                groups.Add(group);
+            }
+            else if (group.Length > 1)
+            {
+                PushHalves(pending, group);
+            }
+            else
+            {
+                GLog.Error(this, failure);
+            }
+        }
+
+        return groups;
+    }
+
+    private static void PushHalves(Stack<IIdentifiable<string>[]> pending, IIdentifiable<string>[] facts)
+    {
+        // The first half goes on top, so the groups are tried in the order of the facts.
+        var half = facts.Length / 2;
+        pending.Push(facts.Skip(half).ToArray());
+        pending.Push(facts.Take(half).ToArray());
     }
 
     public bool OnHwConfigImportCanExecute()
